The tutorial can only be turned off in the inspector, before the scene starts. A player who already knows the game has no way to leave it: every money, factory and menu message keeps starting steps, and nothing remembers a wish to skip on the next launch. We need a public way to switch the tutorial off while the game runs. It should be refused while a step is on screen, should unlock everything the steps would have unlocked, and should persist across sessions. With the tutorial off by either route, the cinema should count as open, as saving already does.

The component has exactly one notion of "no tutorial": the serialized `disableTutorial` flag. It is read in three places that matter here. `RegisterInChatRoom` skips all registrations when it is set. `Start` then opens the mine through `FindObjectOfType<MineBuilding>().OpenIt()` and makes `leagueButton` and `userSectionButton` interactable. `CanSave` returns true without touching any state. Because the flag is only decided in the inspector and only consulted at Awake, at Start and in `CanSave`, it is really a build-time switch, not something a player can use.

Once a tutorial is running, nothing stops it. Handlers such as `OnMoneyChanged`, `OnFactoryLevelUp` and `OnManagerHired` keep calling `ProccessRequest`, which begins every state whose type matches. Take a money message whose value is above `moneyOfFirstManager`, arriving after `NewFactory` is finished: `RunManagerTutorial` starts `ManagersMenu` whether or not the player wants it. If the player could flip a flag mid-game today, the registrations made in `Awake` would still deliver messages to `ReceivedChat`. The flag would change nothing except what `CanSave` returns.

I want a public `SkipTutorial` method with three outcomes. If the tutorial is already off, it reports success and does nothing. If `inTutorialMode` is true, it refuses by returning false. Otherwise it sets `disableTutorial`, stores the choice, restores the prize button if this class disabled it, opens the mine and the two buttons, and returns true. The boolean result matters to whatever menu offers the skip, because that menu needs to know whether to tell the player to finish the current step first.

I refuse the skip while a step is showing rather than tearing the step down. The only generic handle this class has on a state is `Begin` and `CheckFinished`. Finishing calls exist only on particular subclasses, such as `TutStateMine.FinishIt` or `TutStateCinema.DoneBefore`. There is no way from here to close a half-shown overlay cleanly. States call `ChangeInTutorialMode(true)` and `(false)` around their active phase, so `inTutorialMode` is the honest signal for "something is on screen right now".

Persistence uses `PlayerPrefs`, which lives in `UnityEngine` and needs no new import. The key is a private constant. `Awake` reads it before `RegisterInChatRoom`, so a stored skip behaves exactly like the inspector flag. Nothing is registered, and `Start` does the unlocking. Without this, the next launch would run `CheckFinished` on every state and, with most of them unfinished, replay the intro and the agreement. The key is new, so no existing saved data depends on it.

I considered unregistering every chat type during a skip. The class registers for ten types in `RegisterInChatRoom`, and later it may register `ReceiveShowPrize` and `TutorialCinemaFinished`. Some of these have already been unregistered by their handlers. Whether `ChatRoom.UnRegister` tolerates removing a type that is not registered still has to be checked. A single early return at the top of `ReceivedChat` when `disableTutorial` is set avoids the question. It costs one comparison per message and makes every stale registration harmless.

`ProccessRequest` gets the same early return. This guards the paths that do not pass through `ReceivedChat`. The clearest case is the `ShowAgreement` coroutine, which waits 0.2 seconds and then begins `Agreement`. If the skip lands inside that window, the coroutine still hides `_blackScreen`, because that line comes before the request, but the agreement never opens. I prefer this to `StopAllCoroutines`, which would leave the black screen up. In the inspector-disabled case this guard changes nothing, because no handler ever runs there.

The unlocking in `Start` moves into a private helper so that `Start` and `SkipTutorial` share it. It still uses `FindObjectOfType<MineBuilding>()` as `Start` did, not the `mine` field, so the inspector-disabled path behaves as before. Opening the mine a second time, when a step already opened it, is probably harmless: the existing handlers can already reach `OpenIt` more than once. I still note it as something a test should confirm.

The prize button needs the same treatment as at the end of the cinema step. Today `OnTutCinemaFinished` checks `ticketWasEnable` and restores the button and its `ScaleAnimator`. That logic moves into a `RestoreTicketSection` helper, which also clears `ticketWasEnable`, so a second call does nothing. `OnTutCinemaFinished` calls the helper and then unregisters as before. The comment on `DisableTicketSection`, which says `OnTutCinemaFinished` does the restoring, has to name the helper instead.

`IsCinemaOpen` is the one visible behaviour change for the existing inspector switch. It currently re-checks the Cinema state and returns its finished flag. With no tutorial, that state never finishes, so it keeps returning false. `FactoryShopItemView` treats `!IsCinemaOpen()` as a reason to hold something back, so a disabled or skipped tutorial would leave that part of the shop permanently restricted. Returning true when `disableTutorial` is set mirrors the early return in `CanSave`. The task asks for this, so it is intended.

Two examples show the difference. With the tutorial disabled in the inspector and the Cinema state unfinished, `IsCinemaOpen()` returns false today and true afterwards, and `CanSave()` returns true in both. With the tutorial enabled, suppose `SkipTutorial` is called while `inTutorialMode` is false and `NewFactory` is finished. A following money message worth more than `moneyOfFirstManager` would start `ManagersMenu` today. Afterwards it is dropped in `ReceivedChat`, and the mine and buttons are already open.

`IsInTutorialMode` keeps its meaning: a skip is only accepted when it is already false, and nothing resets it. I deliberately leave `IsShemshGenPlayBefore` alone. Whatever `GemGeneratorView` does when it is false probably ends in a tutorial request, and that request is now ignored either way. The header comment and the doc comments on `Awake`, `Start`, `IsCinemaOpen` and `ReceivedChat` get a sentence each so they stay true.

One edge case needs care: a skip that arrives before `CityLoaded`. In that case `Init` never runs. The prices stay at zero, but no handler reads them, and the unlocking does not depend on them. A skip during the intro video behaves the same as any other. If a player skips and a later build clears the preference, the tutorial comes back, and that is the expected effect of clearing it.

Tests should pin down several behaviours. Refusal while in tutorial mode returns false and stores nothing. An accepted skip sets the preference, makes both buttons interactable and restores the prize button exactly once. Messages after a skip start no state. A component awakened with the preference set registers nothing and unlocks in `Start`. `IsCinemaOpen` reports true whenever the tutorial is off.

@@ -6,7 +6,9 @@
  * AgreementFinished message also triggers. Later money, factory, manager and menu messages start
  * further states once their conditions hold, and each handler unregisters its message type once
  * the states it drives are finished. The boolean guard fields keep the manager, sign-up,
- * population and mine steps from starting twice.
+ * population and mine steps from starting twice. SkipTutorial turns the tutorial off while the game
+ * runs; the choice is stored in PlayerPrefs and read back in Awake, after which every message is
+ * ignored and everything the steps would unlock is opened at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 public class TutorialManager : MonoBehaviour, IParticipant {
 	[SerializeField]
 	private bool disableTutorial;
+	/// <summary>
+	/// PlayerPrefs key that remembers a skip made by the player in an earlier session.
+	/// </summary>
+	private const string TutorialSkippedKey = "TutorialSkipped";
 	/// <summary>
 	/// Set in Init from the finished flag of the ShemshGenerator state. Outside code can read it
 	/// but cannot set it.
@@ -111,21 +117,54 @@
 	#endregion Singleton
 
 	/// <summary>
-	/// Registers in Awake, so the handlers are in place before any Start method runs.
+	/// Registers in Awake, so the handlers are in place before any Start method runs. A skip stored
+	/// in an earlier session disables the tutorial first, so nothing is registered.
 	/// </summary>
 	void Awake(){
+		if (PlayerPrefs.GetInt (TutorialSkippedKey, 0) == 1) {
+			disableTutorial = true;
+		}
 		RegisterInChatRoom ();
 	}
 	/// <summary>
 	/// A disabled tutorial registers for nothing, so the mine and both buttons are unlocked here
-	/// instead of by the tutorial steps.
+	/// instead of by the tutorial steps. This holds both for the inspector flag and for a skip made
+	/// in an earlier session.
 	/// </summary>
 	void Start () {
 		if(disableTutorial) {
-			FindObjectOfType<MineBuilding>().OpenIt();
-			leagueButton.interactable = true;
-			userSectionButton.interactable = true;
-		}
+			UnlockWithoutTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the tutorial off while the game runs. It is refused, returning false, while a step is in
+	/// progress, because a running state cannot be stopped from here. Once accepted, the choice is
+	/// stored so later launches start without the tutorial as well. Calling it again returns true.
+	/// </summary>
+	public bool SkipTutorial(){
+		if (disableTutorial) {
+			return true;
+		}
+		if (inTutorialMode) {
+			return false;
+		}
+		disableTutorial = true;
+		PlayerPrefs.SetInt (TutorialSkippedKey, 1);
+		PlayerPrefs.Save ();
+		RestoreTicketSection ();
+		UnlockWithoutTutorial ();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens at once what the tutorial steps would otherwise unlock one by one: the mine and the
+	/// league and user-section buttons.
+	/// </summary>
+	private void UnlockWithoutTutorial(){
+		FindObjectOfType<MineBuilding>().OpenIt();
+		leagueButton.interactable = true;
+		userSectionButton.interactable = true;
 	}
 
 	/// <summary>
@@ -144,14 +183,25 @@
 	}
 
 	/// <summary>
-	/// Re-checks the Cinema state on every call instead of relying on a cached flag.
+	/// Re-checks the Cinema state on every call instead of relying on a cached flag. Without a
+	/// tutorial the Cinema state never finishes, so the cinema counts as open, as CanSave does.
 	/// </summary>
 	public bool IsCinemaOpen(){
+		if (disableTutorial) {
+			return true;
+		}
 		FindState (StateType.Cinema).CheckFinished ();
 		return FindState (StateType.Cinema).isFinished;
 	}
 
+	/// <summary>
+	/// Begins nothing once the tutorial is off, which also covers a ShowAgreement coroutine still
+	/// waiting when the player skips.
+	/// </summary>
 	private void ProccessRequest(StateType tutorialValue){
+		if (disableTutorial) {
+			return;
+		}
 		for(int i = 0; i < states.Count; i++){
 			if(states[i].type == tutorialValue){
 				states[i].Begin();
@@ -392,7 +442,7 @@
 	}
 
 	/// <summary>
-	/// Records that the prize button was switched off, so OnTutCinemaFinished knows to restore it.
+	/// Records that the prize button was switched off, so RestoreTicketSection knows to restore it.
 	/// </summary>
 	private void DisableTicketSection(){
 		GUIManager.instance._PrizeButton.interactable = false;
@@ -412,13 +462,23 @@
 	}
 
 	/// <summary>
-	/// Restores the prize button and its animation only if this class switched it off.
+	/// Restores the prize button and its animation only if this class switched it off. The record
+	/// is cleared afterwards, so a later call does nothing.
+	/// </summary>
+	private void RestoreTicketSection(){
+		if (!ticketWasEnable) {
+			return;
+		}
+		GUIManager.instance._PrizeButton.interactable = true;
+		GUIManager.instance._PrizeButton.gameObject.GetComponentInChildren<ScaleAnimator>().StartAnimation();
+		ticketWasEnable = false;
+	}
+
+	/// <summary>
+	/// Gives the prize button back once the Cinema step is done and stops listening for that step.
 	/// </summary>
 	void OnTutCinemaFinished(){
-		if (ticketWasEnable) {
-			GUIManager.instance._PrizeButton.interactable = true;
-			GUIManager.instance._PrizeButton.gameObject.GetComponentInChildren<ScaleAnimator>().StartAnimation();
-		}
+		RestoreTicketSection ();
 		ChatRoom.UnRegister (this, ChatType.TutorialCinemaFinished);
 	}
 	public string GetName(){
@@ -440,9 +500,12 @@
 	}
 	/// <summary>
 	/// For the message types that carry a name, only the first element of stringValue is passed to
-	/// the handler.
+	/// the handler. After a skip the registrations stay in place, so every message is dropped here.
 	/// </summary>
 	public void ReceivedChat(ChatEventArgs receivedArgs){
+		if (disableTutorial) {
+			return;
+		}
 		if (receivedArgs.chatType == ChatType.NeedTutorial) {
 			ProccessRequest (receivedArgs.tutorialValue);
 		} else if (receivedArgs.chatType == ChatType.CityLoaded) {
